The robot's random comments are badly paced and hard to silence. The same line can come up twice running while others go unheard, and the pause hardly varies and depends on frame rate. A comment already on its way still appears after comments are switched off or the robot is reset. We want every comment heard once before any returns, never the same one twice in a row, and a pause that really varies across its range. Switching off or resetting should drop a pending comment. Spawning, resetting or switching back on should each begin a full pause.

The comment logic is split between a condition in Update and the showText coroutine, with _waitForCommentBeforeDelay tying them together. Update compares the time since _lastRandomComment with a random threshold, raises the flag and starts the coroutine. The coroutine waits a second random time, stamps the clock, shows a string from Utils.randomFromArray and lowers the flag. Each half looks reasonable alone, but the combination goes wrong in several ways that a player can notice.

The first problem is the threshold. UnityEngine.Random.Range(commentDeltaTime, commentDeltaTime + 3) is evaluated again on every frame, so the robot gets a fresh chance to pass the test each time. The pause therefore ends at the first lucky draw and does not follow one draw over the three seconds. The more frames there are in a second, the sooner that lucky draw comes, so pacing depends on frame rate, which nobody would choose on purpose.

Take commentDeltaTime at 10 and a steady 60 frames per second. At 10.1 seconds the chance per frame is already about one in thirty, and it keeps growing. The median overshoot works out at roughly a quarter of a second, and reaching a full second beyond 10 is very rare. At 30 frames per second the median is nearer 0.37 seconds. The three-second spread written in the condition practically never happens, and only the wait inside the coroutine adds real variety.

The second problem is the choice of text. Utils.randomFromArray receives the whole array and nothing about what was said before, so it is probably a plain independent pick. With three strings A, B and C, a sequence such as B, B, A, B is quite ordinary, and C may stay unheard for a long time. For a companion that follows the player around, an immediate repeat is the thing that makes it sound broken.

The third problem is that a pending comment cannot be called back. Once the flag is up, showText never looks at commentDeltaTime again. InGameTutorial sets commentDeltaTime to -1.0f on the robot, evidently to keep it quiet. Suppose the flag goes up at 110.3 with a drawn wait of 1.5 seconds, and the value turns negative at 111. The robot still speaks at about 111.8, in the middle of whatever was meant to have the player's attention.

The same gap affects reset. It stamps _lastRandomComment, and its comment promises at least commentDeltaTime of quiet, but a coroutine that is already waiting ignores the stamp and speaks anyway. There is a worse variant: Unity stops coroutines when their object is deactivated. If the robot is ever deactivated during the wait and later reused, the flag stays true, since only the end of showText lowers it, and the robot never comments again. Whether it is pooled that way still has to be checked, but the trap is real.

The smallest repair would be to keep the coroutine, hold on to it and stop it from reset and whenever comments are turned off. I don't like that, because it leaves two clocks and a flag that must agree, and every new way of interrupting the robot has to remember all of them. The coroutine only exists to wait, and Update already runs each frame and compares times. One due time does the whole job and cannot be orphaned by deactivation.

So I draw the extra delay once per pause, in scheduleNextComment, and keep it in _commentExtraDelay. It is the sum of a draw up to CommentSpread, which is the existing 3 seconds, and a draw up to maxCommentRandomDelay. The overall bounds are therefore the ones the present code intends: no sooner than commentDeltaTime, and no later than commentDeltaTime plus 3 plus maxCommentRandomDelay, give or take a frame. With 10 as the base and draws of 1.8 and 0.7, the comment comes on the first frame past 12.5 seconds.

I deliberately don't fold commentDeltaTime into the stored delay. It is a public field that other code changes while the robot is alive, so updateComments reads it fresh on each frame. When it is zero or negative, nothing is shown and the clock is held at the current time. In the tutorial example the robot is silent from its next Update after 111. If comments are switched on again at 150 with a value of 10, the earliest one comes around 160, where today the old stamp would let the condition pass almost at once.

Spawning needs the same care. _lastRandomComment starts at zero, while Time.time counts from the start of the game, so unless something resets the robot first, one that appears five minutes in passes today's condition straight away. Without the coroutine's wait, that would become a comment on its very first frame. Scheduling in Start avoids this and gives spawning the same full pause as a reset. It is a visible change in when the first comment comes, and I think it is the right one.

For the texts I keep an array of indices, _commentOrder, and walk through it with _nextCommentSlot. When the walk reaches the end, shuffleComments draws a new order. Shuffling indices leaves _randomComments in its loaded order. Merely rerolling when the pick equals the previous one would stop direct repeats, but it would still let some lines go unheard for ages, so it solves only half the complaint.

A shuffled round has one seam: the last line of one round may be the first of the next. I remember the shown index in _lastShownComment and, if it lands in front, swap it with a random later slot. With A, B and C, a round of B, C, A followed by a shuffle to A, C, B becomes either C, A, B or B, C, A. Starting _lastShownComment at -1 matters, because otherwise some line could never open the first round. Start sets the slot to the end of the array, so the first comment goes through the same shuffle as all later ones.

Small arrays need a look. With a single string there is nothing to swap with, so the seam check requires more than one entry, and that string simply repeats after each pause. With an empty array, nextComment would index past the end, so updateComments returns before that. Reset leaves the order alone: a robot that has been reset carries on with lines the player hasn't heard yet in this round, which suits the purpose better than starting over.

A test should pin down behaviour and not particular random values. Over one full round every string appears exactly once, and across many rounds no two neighbours are equal. No comment comes before commentDeltaTime has passed since a spawn, a reset or being switched back on. Setting commentDeltaTime to -1 when a comment is nearly due yields no comment at all. Finally, deactivating and reactivating the robot during a pause must not leave it silent for good, which is the case the old flag could not survive.

@@ -3,7 +3,8 @@
  * localized comments, raises health and damage from GameData, and keeps the robot kinematic for
  * 1.5 seconds. Each Update keeps the player as movement target and borrows the player's attack
  * target when its own is empty. It then lets findTarget switch once to the closest hostile, shows
- * occasional random comments, and triples speed while more than 20 units from the player.
+ * occasional comments in shuffled order, each once per round, and triples speed while more than
+ * 20 units from the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,24 @@
     private AttackHandler _playerAttackHandler;
     private bool _allowRetargeting = false;
 
+    // The next comment is due commentDeltaTime plus _commentExtraDelay seconds after
+    // _lastRandomComment, which is the time the current pause began.
     private float _lastRandomComment;
+    private float _commentExtraDelay;
 
     private String[] _randomComments;
+
+    // Indices into _randomComments in the order they are shown. Once _nextCommentSlot reaches the
+    // end, a new order is drawn.
+    private int[] _commentOrder;
+    private int _nextCommentSlot;
+    private int _lastShownComment = -1;
     
     private float _baseSpeed;
     
-    private bool _waitForCommentBeforeDelay = false;
+    // Every pause is up to this many seconds longer than commentDeltaTime, even when
+    // maxCommentRandomDelay is 0.
+    private const float CommentSpread = 3f;
     
     private string IdPrefix = "ROBO_COMMENTS_";
 
@@ -48,6 +60,14 @@
         {
             _randomComments[i] = Localizer.text(IdPrefix + i);
         }
+        _commentOrder = new int[_randomComments.Length];
+        for (int i = 0; i < _commentOrder.Length; i++)
+        {
+            _commentOrder[i] = i;
+        }
+        // Starting at the end makes the first comment draw the first shuffled order.
+        _nextCommentSlot = _commentOrder.Length;
+        scheduleNextComment();
         _ingameText = GetComponent<IngameTextHandler>();
 
         _baseSpeed = _movementHandler.speed;
@@ -104,16 +124,7 @@
         }
 
         // COMMENTS
-        if (_ingameText && !_waitForCommentBeforeDelay &&
-            commentDeltaTime > 0 && Time.time - _lastRandomComment >
-            UnityEngine.Random.Range(commentDeltaTime, commentDeltaTime + 3))
-        {
-            // The flag blocks new comments until showText ends. The threshold is redrawn every
-            // frame between commentDeltaTime and commentDeltaTime+3 seconds, and 0 or less
-            // disables comments.
-            _waitForCommentBeforeDelay = true;
-            StartCoroutine(showText());
-        }
+        updateComments();
         // SPEED BOOST
         if (_player)
         {
@@ -138,15 +149,69 @@
         }
     }
 
-    IEnumerator showText()
-    {
-        // The random wait comes before the stamp, so the next comment is timed from when this one
-        // appears.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0, maxCommentRandomDelay));
+    private void updateComments()
+    {
+        if (commentDeltaTime <= 0)
+        {
+            // Comments are disabled. Holding the clock here drops a comment that was nearly due
+            // and gives a full pause once they are enabled again.
+            _lastRandomComment = Time.time;
+            return;
+        }
+
+        if (!_ingameText || _randomComments.Length == 0)
+        {
+            return;
+        }
+
+        // commentDeltaTime is read every frame because other scripts change it at runtime.
+        if (Time.time - _lastRandomComment > commentDeltaTime + _commentExtraDelay)
+        {
+            _ingameText.showText(nextComment());
+            scheduleNextComment();
+        }
+    }
+
+    private void scheduleNextComment()
+    {
+        // The random part is drawn once per pause, so its length does not depend on frame rate.
         _lastRandomComment = Time.time;
-        _ingameText.showText(Utils.randomFromArray(_randomComments));
-
-        _waitForCommentBeforeDelay = false;
+        _commentExtraDelay = UnityEngine.Random.Range(0f, CommentSpread) +
+            UnityEngine.Random.Range(0f, maxCommentRandomDelay);
+    }
+
+    private String nextComment()
+    {
+        if (_nextCommentSlot >= _commentOrder.Length)
+        {
+            shuffleComments();
+        }
+
+        _lastShownComment = _commentOrder[_nextCommentSlot];
+        _nextCommentSlot++;
+        return _randomComments[_lastShownComment];
+    }
+
+    private void shuffleComments()
+    {
+        for (int i = _commentOrder.Length - 1; i > 0; i--)
+        {
+            swapComments(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The comment that ended the previous round must not open the new one.
+        if (_commentOrder.Length > 1 && _commentOrder[0] == _lastShownComment)
+        {
+            swapComments(0, UnityEngine.Random.Range(1, _commentOrder.Length));
+        }
+        _nextCommentSlot = 0;
+    }
+
+    private void swapComments(int a, int b)
+    {
+        int index = _commentOrder[a];
+        _commentOrder[a] = _commentOrder[b];
+        _commentOrder[b] = index;
     }
 
     protected override void findTarget()
@@ -180,9 +245,9 @@
     {
         base.reset();
         
-        // Restarting the comment clock holds back the first comment after a reset by at least
-        // commentDeltaTime.
-        _lastRandomComment = Time.time;
+        // A new pause drops a comment that was nearly due and holds back the first one after a
+        // reset by at least commentDeltaTime. The shuffled order carries on where it was.
+        scheduleNextComment();
 
         var textHandler = GetComponent<IngameTextHandler>();
         if (textHandler)
